Typing a bad value into the PM mode box and pressing Write throws an unhandled exception out of the click handler. A bad hex byte in the raw packet box gives only a generic .NET message. Empty raw input is passed to the link as-is. Both should say plainly which input is wrong.

In buttonWrite_Click the PM mode is read with Convert.ToByte(syscfg.pmCombo.Text). The combo box is editable text, so a user can type something that is not a number. Nothing catches the resulting FormatException or OverflowException. It escapes the event handler and probably ends in the application's unhandled-exception dialog. I want this handler to report failure the same way it already reports "Write failed", in textBoxSysInfo. So I parse with byte.TryParse and return early with a message that quotes the text. The parse happens before any field of syscfg.sysConfig is touched, so a rejected value leaves the stored config unchanged. A value of "auto" crashes today. With the change it shows "Write failed: PM mode "auto" is not a number from 0 to 255". A valid "2" behaves exactly as before.

buttonRawSend_Click converts every token in one LINQ expression inside a broad try. When a token is bad, the catch shows ex.Message. For "55 0G" that is "Additional non-parsable characters are at the end of the string." For "55 100" it is "Value was either too large or too small for an unsigned byte." Neither message tells the user which byte is at fault. If the box is empty or holds only separators, the token list is empty. A zero-length packet then goes to SendRawPacket, which probably either sends nothing useful or fails with the vague "Raw transfer failed".

I considered wrapping the whole LINQ call in more specific catch clauses. That still cannot say which token failed, so I convert in a plain loop and catch FormatException and OverflowException per token, keeping the 1-based position and the token text. Convert.ToByte with base 16 stays, so accepted input such as "0x55" or "ff" parses exactly as today. The outer catch stays in place for errors raised by the send and receive calls themselves.

With the change, "55 0G" reports byte 2 ("0G") as not hex, "55 100" reports byte 2 ("100") as larger than FF, and an empty box says there is nothing to send. In each of these cases nothing goes out on the link. Tests should pin down several things: a non-numeric PM mode yields the failure text and leaves sysConfig.PMmode unchanged, and a bad raw token triggers no call to SendRawPacket.

@@ -93,7 +93,13 @@
         /// </summary>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
-            syscfg.sysConfig.PMmode = Convert.ToByte(syscfg.pmCombo.Text);
+            byte pmMode;
+            if (!byte.TryParse(syscfg.pmCombo.Text, out pmMode))
+            {
+                textBoxSysInfo.Text = "Write failed: PM mode \"" + syscfg.pmCombo.Text + "\" is not a number from 0 to 255";
+                return;
+            }
+            syscfg.sysConfig.PMmode = pmMode;
             syscfg.sysConfig.PowerSource[7] = syscfg.ConvertPowerFormat((ushort)numericUpDownPowerSource7.Value);
             syscfg.sysConfig.GuardBand[7] = syscfg.ConvertPowerFormat((ushort)numericUpDownGuardBand7.Value);
             syscfg.sysConfig.Ilim = (byte)numericUpDownIlim.Value;
@@ -110,8 +116,30 @@
         {
             try
             {
-                byte[] packet = textBoxRaw.Text.Split(new char[] { ' ', '-', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(hex => Convert.ToByte(hex, 16)).ToArray();
+                string[] tokens = textBoxRaw.Text.Split(new char[] { ' ', '-', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    MessageBox.Show("Nothing to send: type the packet as hex bytes", "Error");
+                    return;
+                }
+                byte[] packet = new byte[tokens.Length];
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    try
+                    {
+                        packet[i] = Convert.ToByte(tokens[i], 16);
+                    }
+                    catch (FormatException)
+                    {
+                        MessageBox.Show("Byte " + (i + 1) + " (\"" + tokens[i] + "\") is not hex", "Error");
+                        return;
+                    }
+                    catch (OverflowException)
+                    {
+                        MessageBox.Show("Byte " + (i + 1) + " (\"" + tokens[i] + "\") is larger than FF", "Error");
+                        return;
+                    }
+                }
                 byte[] reply = new byte[12];
 
                 if (!brcmio.SendRawPacket(packet, packet.Length) || !brcmio.GetRawPacket(reply, 12))
